A single shot on the shooting screen can be scored as both a miss and a hit. When an unrelated collider lies above a target plate, the shot adds a miss, applies the penalty and colours its label as a miss, then also scores the plate. A shot whose lookup returns an empty set counts as a bullet but records nothing and returns an empty string. Shots on the Clear and CP buttons also spend a bullet, although Menu Button shots do not. Each shot should be recorded exactly once: as a button press, a hit or a miss.

Shooting turns a screen point into a list of objects with GetClickedObjects2D and then decides what the shot means. There are two paths. When the list is null, the shot is a plain miss: fMissBullet goes up, the crosshair label is coloured and numbered, and the miss effect plays. Otherwise the method walks the list from the last object to the first. Each object is checked against "Menu Button", "Clear", "CP" and "TargetPlate" in that order, and the first branch that matches breaks out of the loop.

The flaw is at the bottom of that loop body. An object that matches none of the four names does not end the loop. It falls into the bIsMissPoint block, which counts a miss, sets sSoundName to "MissA", colours the label and starts the miss effect. The loop then goes on to the next object. The flag stops a second miss, but nothing stops a later plate from also being scored.

Take a list of [TargetPlate_9Point, SomeOverlay], where the overlay is last. Today the overlay comes first in the walk. It adds one to fMissBullet and gives the miss colour and effect. Next the plate adds one to fHitBullet, adds the nTargetPoint value at index 1 to m_nPoint, shows the hit effect on top and sets the sound to "HitA". So one bullet gives one hit and one miss. In RoundEnd the total point is m_nPoint minus fTotalMissBullet times nPanelty, so the player is penalised for a shot that hit. The label ends up numbered but in the miss colour. A decorative image or a label lying over the target is enough to cause this.

The same walk also has a hole when the list is not null but empty. The loop body never runs, sSoundName stays "", and the method returns early. fBulletCount has already gone up, and when show is true a crosshair with an empty label has been created. The bullet is used up, yet it is neither a hit nor a miss. It also skips BulletNumberUIUpdate and CheckUsedUpAllBullet for that shot. Whether GetClickedObjects2D ever returns an empty array rather than null probably depends on its own code. The branch has to cope with both anyway.

The third inconsistency sits in the button branches. Every shot raises fBulletCount before anything is classified. The Menu Button branch then raises nMenuHitCount, which BulletNumberUIUpdate, CheckUsedUpAllBullet and RoundEnd subtract, so a Menu Button shot costs no bullet. The Clear and CP branches do not do this. A comment there says so outright. With a limit of 10, a shot on CP followed by one plate hit shows "8 / 10" instead of "9 / 10". A shot on Clear ends the round through ClearButtonAction, and RoundEnd then adds that button shot to fTotalBulletCount. All three buttons are menu presses, and none of them is a shot at the target.

What I want is one rule: a shot is a button press, a hit or a miss, and exactly one of these. The simplest change that keeps the current priority is to stop treating an unmatched object as a miss inside the loop. Instead, a flag records that some branch took the shot. Each of the four branches sets bIsHandled before it breaks. For the plate branch, the flag is set before the early break for unshown shots, because those still score. Objects that match nothing are simply skipped. After the loop, a shot that no branch took is counted as one miss.

This check after the loop covers the null list too, because the loop only runs when gos is not null. So the separate null branch goes away and the null and empty cases end up in the same place. The miss bookkeeping then lives in one spot only, instead of the two copies there are today. I am moving it into a small private RecordMiss method. It takes the point, the show flag and the label, and returns the sound name. The label is null whenever show is false, and the method only touches it under show, just as both old copies did.

I thought about a larger rewrite: first scan for the innermost button or plate, then dispatch on the one object found. The result would be the same, but every button branch would need re-indenting and the walk's order would be spelled out twice. Keeping the existing loop and its per-object else-if chain keeps the priority exactly as it is. Menu Button still beats Clear, which beats CP, which beats TargetPlate for the same object, and the last matching object in the list still wins over earlier ones. Only the fate of unmatched objects changes.

For the buttons, Clear and CP now raise nMenuHitCount before they act, as the Menu Button branch already does. In the Clear branch the increment comes before ClearButtonAction. RoundEnd does not read the counters until after its WaitForEndOfFrame, so either order would work, but putting it first makes the intent plain. The comment on the Menu Button increment, which says only Menu Button hits are tallied, becomes false and is replaced. The comment where fBulletCount goes up now says that nMenuHitCount tallies all three buttons. fBulletCount itself keeps counting every shot. That matters because iList and the crosshair children depend on it, and a button shot with show set still creates a crosshair.

The comment above the early return for an empty sound also changes. Today it says that spot is reached for button hits and for shots where nothing in the loop set a sound. After the change every non-button shot sets a sound, either "HitA" from the plate branch or "MissA" from RecordMiss. So only button hits get there. In turn, the shot that used to vanish now updates the bullet display, is checked against the limit and plays the miss sound when shown. A caller reading the return value gets "MissA" where it used to get "".

Running the examples again under the new lines: for [TargetPlate_9Point, SomeOverlay], the overlay is skipped and the plate scores. fHitBullet goes up by one, fMissBullet is unchanged, the label keeps the hit appearance and the method returns "HitA". For a list made only of unmatched objects, the loop finishes with bIsHandled false. RecordMiss adds one miss, and the method returns "MissA" once, as before. For an empty array, the result is now the same as for null: one miss. For the CP example with a limit of 10, nMenuHitCount becomes 1, so the next plate hit shows "9 / 10".

A test should pin down these cases. A plate with an unmatched object above it gives exactly one hit and no miss. A list with no plate or button gives exactly one miss, whether the lookup returned null, an empty array or only unmatched objects. A CP or Clear shot leaves the remaining bullet count unchanged. The per-object priority should also be covered, so that a Menu Button above a plate still opens the menu and scores nothing. Finally, unshown shots should still score and miss correctly without touching a label, since textBulletCount is null for them.

@@ -256,6 +256,24 @@
         }
     }
 
+    // Records one shot that no button or plate took: counts the miss, marks the crosshair label and
+    // plays the miss effect. The label is only touched for shown shots, because it is null otherwise.
+    private string RecordMiss(float fPointX, float fPointY, bool show, Text textBulletCount)
+    {
+        Game05DataPlayer.fMissBullet++;
+
+        if (show)
+        {
+            textBulletCount.color = Game05DataUtil.HexToColor(Game05DataUtil.TextColor[7]);
+            textBulletCount.text = (Game05DataPlayer.fBulletCount - nMenuHitCount).ToString();
+
+            if (SingletonA<Setting>.Instance.GetValueBool("bIsHitEffect"))
+                movedText.StartMovingText(fPointX, fPointY, false, m_bIsRound);
+        }
+
+        return "MissA";
+    }
+
     //활성 여부
     public bool GetActive()
     {
@@ -385,8 +403,8 @@
         // with a 1280-wide canvas, a click at x 1440 gives (1440 − 960) × 0.667 = 320.
         float fScaleRatio = (m_tfCanvas.rect.width / Screen.width);
 
-        // Every shot is counted here, even one that lands on a menu button; nMenuHitCount is
-        // subtracted later for display and totals.
+        // Every shot is counted here, even one that lands on a menu button; nMenuHitCount, which
+        // tallies shots on the Menu, Clear and CP buttons, is subtracted later for display and totals.
         Game05DataPlayer.fBulletCount++;
         Text textBulletCount = null;
         // Only shown shots create crosshair children, so subtracting the unshown (mouse) shots
@@ -422,25 +440,12 @@
             isMenuOn = !isMenuOn;
         }
 
-        // No collider under the point counts as a plain miss.
-        if (gos == null)
-        {
-            Game05DataPlayer.fMissBullet++;
-
-            if (show)
-            {
-                textBulletCount.color = Game05DataUtil.HexToColor(Game05DataUtil.TextColor[7]);
-                textBulletCount.text = (Game05DataPlayer.fBulletCount - nMenuHitCount).ToString();
-
-                if (SingletonA<Setting>.Instance.GetValueBool("bIsHitEffect"))
-                    movedText.StartMovingText(fPointX, fPointY, false, m_bIsRound);
-            }
-
-            sSoundName = "MissA";
-        }
-        else
-        {
-            bool bIsMissPoint = false;
+        // Set by whichever button or plate branch takes the shot. Objects under the point that
+        // match nothing are skipped, so one shot is never recorded as both a hit and a miss.
+        bool bIsHandled = false;
+
+        if (gos != null)
+        {
 
             //안쪽 판부터 판별
             for (int i = gos.Length - 1; i > -1; i--)
@@ -453,9 +458,9 @@
                 {
                     SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
 
-                    // Only Menu Button hits are tallied here; Clear and CP hits are still included
-                    // in fBulletCount.
+                    // Button shots are tallied so that they do not spend a bullet.
                     nMenuHitCount++;
+                    bIsHandled = true;
 
                     //맞춘게 메뉴버튼이라면
                     //메뉴 상태가 아니라면
@@ -483,6 +488,9 @@
                     nSelectIndex = 0;
                     m_goSelectImages[nSelectIndex].SetActive(true);
 
+                    nMenuHitCount++;
+                    bIsHandled = true;
+
                     ClearButtonAction();
 
                     break;
@@ -495,6 +503,9 @@
                     nSelectIndex = 1;
                     m_goSelectImages[nSelectIndex].SetActive(true);
 
+                    nMenuHitCount++;
+                    bIsHandled = true;
+
                     // Code 4 is read through Proc by the caller; the round itself is not ended
                     // here.
                     m_nRet = 4;
@@ -506,6 +517,7 @@
                 //맞춘게 타켓의 배경인 경우
                 else if (go.name.Contains("TargetPlate"))
                 {
+                    bIsHandled = true;
                     Game05DataPlayer.fHitBullet++;
                     //배경에 붙인 이름으로 점수로 환산하는 함수
                     int nPoint = GetTargetPoint(go.name);
@@ -523,32 +535,20 @@
 
                     break;
                 }
-
-
-                // Caps misses at one per shot, even when several unmatched objects lie under the
-                // point.
-                if (!bIsMissPoint)
-                {
-                    bIsMissPoint = true;
-
-                    Game05DataPlayer.fMissBullet++;
-                    sSoundName = "MissA";
-                    if (show)
-                    {
-                        textBulletCount.color = Game05DataUtil.HexToColor(Game05DataUtil.TextColor[7]);
-                        textBulletCount.text = (Game05DataPlayer.fBulletCount - nMenuHitCount).ToString();
-
-                        if (SingletonA<Setting>.Instance.GetValueBool("bIsHitEffect"))
-                            movedText.StartMovingText(fPointX, fPointY, false, m_bIsRound);
-                    }
-                }
-            }
+            }
+        }
+
+        // No collider under the point, or nothing under it that a branch above takes, counts as
+        // one plain miss.
+        if (!bIsHandled)
+        {
+            sSoundName = RecordMiss(fPointX, fPointY, show, textBulletCount);
         }
 
         //아무런 UI나 목표물을 맞추지 않았다면
         if (sSoundName.Equals(""))
         {
-            // Reached for button hits, and for shots where nothing in the loop set a sound.
+            // Reached only for button hits, which leave the sound empty.
             return sSoundName;
         }
 
